Cancelling a pick by scan can stop halfway without the operator knowing. The content line is deleted first. If the movement type is then missing, or the movement or pallet update fails, the pallet keeps its old address in stock, nothing is said, and the lists may not refresh. Whatever can be checked should be checked before deletion, and the cancellation refused with a message if no return address or movement type exists. An empty quay search should fall back to the depot's fixed quay address. A wrong scan should be asked again until it matches or the operator gives up. A pallet move that is not fully stored after deletion must be reported, and the lists still refreshed.

FlashAnnulationPrise does two jobs of very different weight. It deletes the content line of a pick, and it then brings the stock in line with where the goods physically end up. The deletion comes first, and most of what can go wrong comes after it. That order is the root of the problem: once DeleteEntityAsync has returned true, any later failure to store the movement or the pallet's new address leaves a cancelled pick beside a pallet whose recorded address is wrong.

The clearest case is the movement type. The present lines fetch the list of types after the deletion, call FirstOrDefault on it and read Identifiant straight from the result. If no type carries the wanted flag, FirstOrDefault gives null and the read throws. The pick is gone, no movement exists, the pallet has not moved, and GetDetail and ReloadAll are never reached, so the screen probably still shows the old state.

The quieter case is a store that answers with a failure instead of throwing. The movement is tested through resulttuple.Item1 and the pallet update through resulttuplepal.Item1, and neither test has an else. If either is false, the method goes on to the reload as if all were well. The operator has just put goods down at a quay address that the system does not know about, and nobody tells him.

Take a pick on pallet 812 whose Adresse_Depot is 41, now occupied by another pallet, with quay address 77 chosen for the return. If no type has IsDeplacement set, the present lines delete the pick and then throw. With the new lines the type is looked up before the scan is requested, typeMouvement is null while IsDeplacee is true, and the operator gets a message saying the pick is not cancelled. The content line is still there.

Now take the same pick with a valid type, but let AddEntityAsync return false in Item1. Today pallet 812 stays at 41 and the lists reload in silence. With the new lines DeplacerPaletteAnnulationAsync returns false, the operator reads that the pick is cancelled but the move to the quay address is not fully stored, and the reload follows. The wording covers both halves, because the movement may be stored while the pallet update is not.

I consider undoing the deletion when the move fails, and I decide against it. Nothing in these lines recreates a content line, and a compensating write can fail for the same reason as the one it repairs. Writing the movement before the deletion is no better: the pallet is deliberately read after the deletion so that Quantite_Restante already includes the returned quantity, and that figure goes into the movement. So I keep the order of the writes and move only the checks ahead of them.

The part after the deletion goes into its own method with a single try block. An exception there is logged in the same way as elsewhere in the class and turns into the same false result as a refused write. The success flag is set from the pallet update before the chat entry is generated, which matters: if only the chat fails, the pallet really has moved, and telling the operator to check its address would be wrong. In that case the failure is logged and the method still answers true.

The warning comes before GetDetail and ReloadAll rather than after them. If the reload itself throws, the operator has at least been told about the pallet. The cost is that the lists refresh only once he closes the message, which seems acceptable for something he has to act on anyway.

The scan deserves attention too. A wrong code currently shows the apology and ends the cancellation, so the operator has to start again with the goods in his hands. I put the prompt in a loop: a wrong code shows the same text and then asks again for the same address, and declining the entry box leaves with nothing deleted, as today. The existing exception for a pick labelled "QUAI", where any text is accepted, stays and becomes the scanLibre argument. Tightening it would be a different decision.

A longer dialogue makes another weakness worse. The present lines read Selected_Prise again at every step, across several awaits. If the selection changes while a query is pending, the address could be worked out for one pick and the deletion applied to another. I take the pick once at the start and use that reference for the address, the quantity, the deletion and the pallet. It is declared with var, so its type does not have to be restated.

GetTheNearestAdresseasViewAsync has to follow. It uses the fixed quay address only when DispoQuai is null, and calls First on anything else, so an empty result throws instead of falling back. Taking the first element or null and testing that covers both cases: with quays 77 and 78 returned it still gives 77, and with an empty sequence it now goes to the fixed address. That last lookup can probably come back null as well, since the caller already treats a null view as an address that does not resolve. Hence the check on VAD before its label is used in the prompt.

When the goods go back to the original address, IsDeplacee is false, no type is fetched and no movement is attempted. A setup without suitable movement types can therefore still cancel those picks. When the pick has no original address, IsOrigineQuai is true, and the same two choices follow as before: the type flagged IsRangement and the comment "Rangement du QUAI". Otherwise it is IsDeplacement and "Adresse Origine occupée".

The class is paired with PreparationWindowControl as its view, so the name and signature of FlashAnnulationPrise stay as they are and the new methods are private. The failure messages share one small method that plays the warning sound and shows the box, which is what the existing error branches already do. The text for a failed deletion is unchanged.

A test should pin down the order above all: with no matching movement type, or with no quay address at all, DeleteEntityAsync must never be called. Next, with the deletion accepted and either the movement or the pallet update refused or throwing, the warning appears once and both reload calls still run. A throwing chat entry must give no such warning. For the scan, one wrong code followed by the right one should end in a single deletion, and a wrong code followed by a refusal in none.

@@ -43,21 +43,26 @@
         /// the first pallet stored there is the picked pallet and can take the quantity back.
         /// Example: pallet Quantite 100, Quantite_Restante 70, pick 20 gives 90 ≤ 100, so the
         /// original address is kept; a pick of 40 gives 110, so a quay address is used.
+        /// The address and the movement type are settled before the scan; if one is missing, the
+        /// operator is told and nothing is deleted.
         /// </summary>
         public async Task FlashAnnulationPrise()
         {
-            if (Selected_Prise != null)
-            {
-                Vue_Adresse_Depot_List VAD = await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemAsync(Selected_Prise.Adresse_Depot);
+            // The same pick is used from start to end, even if the selection changes during an
+            // await.
+            var prise = Selected_Prise;
+            if (prise != null)
+            {
+                Vue_Adresse_Depot_List VAD = await DataAccessService.Current.Adresse_DepotDataStore.GetViewItemAsync(prise.Adresse_Depot);
                 if (VAD != null)
                 {
-                    bool IsLibre = await DataAccessService.Current.Adresse_DepotDataStore.IsLibreAsync(Selected_Prise.Adresse_Depot.GetValueOrDefault());
+                    bool IsLibre = await DataAccessService.Current.Adresse_DepotDataStore.IsLibreAsync(prise.Adresse_Depot.GetValueOrDefault());
                     if (!IsLibre)
                     {
                         Vue_Palette_List_Light firstPal = await DataAccessService.Current.PaletteDataStore.GetFirstPaletteWithAdresse_DepotAsync(VAD.Identifiant);
-                        if (firstPal.Identifiant == Selected_Prise.Palette)
-                        {
-                            if ((firstPal.Quantite_Restante + Selected_Prise.Quantite) > firstPal.Quantite)
+                        if (firstPal.Identifiant == prise.Palette)
+                        {
+                            if ((firstPal.Quantite_Restante + prise.Quantite) > firstPal.Quantite)
                             {
                                 VAD = await GetTheNearestAdresseasViewAsync();
                             }
@@ -75,77 +80,35 @@
                     VAD = await GetTheNearestAdresseasViewAsync();
                 }
 
-                // Item1 is whether the user confirmed the entry box, and Item2 is the scanned
-                // text.
-                var flash = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text("Redéposer le contenu à l'adresse " + VAD.MappedInformation_FullAdresse + " et flashez ce code", true);
-                if (flash.Item1)
-                {
-                    // The scan must equal the full target address, except when the pick's address
-                    // label is "QUAI"; then any scanned text is accepted.
-                    if (flash.Item2 == VAD.MappedInformation_FullAdresse || Selected_Prise.MappedInformation_Adresse_Depot == "QUAI")
+                if (VAD == null)
+                {
+                    SignalerEchecAnnulation("Aucune adresse de quai n'est disponible pour redéposer le contenu, la prise n'est pas annulée.");
+                    return;
+                }
+
+                // The pallet is moved only when the goods return somewhere other than the pick's
+                // original address. A null original address means the goods came from the quay.
+                bool IsDeplacee = prise.Adresse_Depot != VAD.Identifiant;
+                bool IsOrigineQuai = prise.Adresse_Depot == null;
+                Vue_Type_Mouvement_Interne_List typeMouvement = null;
+                if (IsDeplacee)
+                {
+                    IEnumerable<Vue_Type_Mouvement_Interne_List> list = await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemsAsync();
+                    typeMouvement = list.FirstOrDefault(tm => IsOrigineQuai ? tm.IsRangement : tm.IsDeplacement);
+                }
+
+                if (!IsDeplacee || typeMouvement != null)
+                {
+                    if (ConfirmerDepotParFlash(VAD, prise.MappedInformation_Adresse_Depot == "QUAI"))
                     {
                         // The movement and pallet update below run only after the content line is
                         // really deleted.
-                        bool _result = await DataAccessService.Current.Preparation_ContenuDataStore.DeleteEntityAsync(Selected_Prise.Identifiant);
+                        bool _result = await DataAccessService.Current.Preparation_ContenuDataStore.DeleteEntityAsync(prise.Identifiant);
                         if (_result)
                         {
-                            // A movement is recorded only when the goods return somewhere other
-                            // than the pick's original address.
-                            if (Selected_Prise.Adresse_Depot != VAD.Identifiant)
+                            if (IsDeplacee && !await DeplacerPaletteAnnulationAsync(prise.Palette, VAD, typeMouvement, IsOrigineQuai))
                             {
-                                // The pallet is read after the deletion, so Quantite_Restante
-                                // below is its quantity once the pick is returned.
-                                Vue_Palette_List pal = await DataAccessService.Current.PaletteDataStore.GetViewItemAsync(Selected_Prise.Palette);
-
-                                SelvoFen.Entities.Mouvement_Interne movement = new Mouvement_Interne();
-                                movement.Date_Mouvement = DateTime.Now;
-                                movement.Date_Saisie = DateTime.Now;
-                                movement.Salarie_Saisie = ShellViewModel.Current.ConnectedUser?.Identifiant;
-                                movement.Adresse_Depot_IN = VAD.Identifiant;
-                                movement.Depot_IN = VAD.Depot;
-                                // A null original address means the goods came from the quay.
-                                movement.Commentaire_Detail = "Annulation Préparation - " + (Selected_Prise.Adresse_Depot == null ? "Rangement du QUAI" : "Adresse Origine occupée");
-
-                                movement.Adresse_Depot_OUT = pal.Adresse_Depot;
-                                movement.Depot_OUT = pal.Depot;
-                                movement.Quantite = pal.Quantite_Restante;
-                                movement.Palette_IN = pal.Identifiant;
-                                movement.Palette_OUT = pal.Identifiant;
-
-                                IEnumerable<Vue_Type_Mouvement_Interne_List> list = await DataAccessService.Current.Type_Mouvement_InterneDataStore.GetViewItemsAsync();
-                                // Uses the first movement type flagged IsDeplacement when the pick
-                                // had an origin address, and the first flagged IsRangement
-                                // otherwise.
-                                movement.Type_Mouvement_Interne = list.FirstOrDefault(tm =>
-                                {
-                                    if (Selected_Prise.Adresse_Depot != null)
-                                    {
-                                        return tm.IsDeplacement;
-                                    }
-                                    else
-                                    {
-                                        return tm.IsRangement;
-                                    }
-                                }).Identifiant;
-
-                                var resulttuple = await DataAccessService.Current.Mouvement_InterneDataStore.AddEntityAsync(movement);
-
-                                // Each step depends on the one before: the pallet is moved only if
-                                // the movement was stored, and the chat entry is made only if the
-                                // pallet update succeeded. Item2 is the id the chat is attached
-                                // to.
-                                if (resulttuple.Item1)
-                                {
-                                    //Update Palette src et dest
-                                    pal.Adresse_Depot = movement.Adresse_Depot_IN;
-                                    pal.Depot = movement.Depot_IN;
-                                    var resulttuplepal = await DataAccessService.Current.PaletteDataStore.UpdateEntityAsync(pal);
-
-                                    if (resulttuplepal.Item1)
-                                    {
-                                        await ChatGenerator.GenerateAndInsertChatAutomatic("Annulation Préparation", resulttuplepal.Item2, (chat, id) => { chat.Palette = id; }, false);
-                                    }
-                                }
+                                SignalerEchecAnnulation("La prise est annulée, mais le déplacement de la palette vers " + VAD.MappedInformation_FullAdresse + " n'est pas entièrement enregistré. Veuillez vérifier l'adresse de la palette.");
                             }
 
                             // The detail and every list are refreshed after any successful
@@ -156,18 +119,99 @@
                         }
                         else
                         {
-                            string message = "Erreur lors de la suppression, veuillez réessayer ulterieurement.";
-                            SoundService.Current.PlayAsync(SoundType.Warning);
-                            MessageBoxService.Current.ShowMessageBoxAndWaitReponse(message, true);
-                        }
-                    }
-                    else
-                    {
-                        SoundService.Current.PlayAsync(SoundType.Warning);
-                        MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Vous n'avez pas flashez le bon emplacement, désolé", true);
-                    }
-                }
-            }
+                            SignalerEchecAnnulation("Erreur lors de la suppression, veuillez réessayer ulterieurement.");
+                        }
+                    }
+                }
+                else
+                {
+                    SignalerEchecAnnulation("Aucun type de mouvement interne ne permet de déplacer la palette, la prise n'est pas annulée.");
+                }
+            }
+        }
+        #endregion
+
+        #region AnnulationPrise
+        /// <summary>
+        /// Asks for the scan of the return address until it matches, and returns false when the
+        /// user gives up. With scanLibre, any scanned text is accepted.
+        /// </summary>
+        private bool ConfirmerDepotParFlash(Vue_Adresse_Depot_List adresse, bool scanLibre)
+        {
+            while (true)
+            {
+                // Item1 is whether the user confirmed the entry box, and Item2 is the scanned
+                // text.
+                var flash = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text("Redéposer le contenu à l'adresse " + adresse.MappedInformation_FullAdresse + " et flashez ce code", true);
+                if (!flash.Item1)
+                {
+                    return false;
+                }
+
+                if (scanLibre || flash.Item2 == adresse.MappedInformation_FullAdresse)
+                {
+                    return true;
+                }
+
+                SignalerEchecAnnulation("Vous n'avez pas flashez le bon emplacement, désolé");
+            }
+        }
+
+        /// <summary>
+        /// Records the internal movement of the pallet and then its new address. Returns true only
+        /// when both are stored; an exception is logged and never leaves this method.
+        /// </summary>
+        private async Task<bool> DeplacerPaletteAnnulationAsync(long? identifiant_Palette, Vue_Adresse_Depot_List adresse, Vue_Type_Mouvement_Interne_List typeMouvement, bool isOrigineQuai)
+        {
+            bool IsPaletteDeplacee = false;
+            try
+            {
+                // The pallet is read after the deletion, so Quantite_Restante below is its
+                // quantity once the pick is returned.
+                Vue_Palette_List pal = await DataAccessService.Current.PaletteDataStore.GetViewItemAsync((long)identifiant_Palette);
+
+                SelvoFen.Entities.Mouvement_Interne movement = new Mouvement_Interne();
+                movement.Date_Mouvement = DateTime.Now;
+                movement.Date_Saisie = DateTime.Now;
+                movement.Salarie_Saisie = ShellViewModel.Current.ConnectedUser?.Identifiant;
+                movement.Adresse_Depot_IN = adresse.Identifiant;
+                movement.Depot_IN = adresse.Depot;
+                movement.Commentaire_Detail = "Annulation Préparation - " + (isOrigineQuai ? "Rangement du QUAI" : "Adresse Origine occupée");
+                movement.Adresse_Depot_OUT = pal.Adresse_Depot;
+                movement.Depot_OUT = pal.Depot;
+                movement.Quantite = pal.Quantite_Restante;
+                movement.Palette_IN = pal.Identifiant;
+                movement.Palette_OUT = pal.Identifiant;
+                movement.Type_Mouvement_Interne = typeMouvement.Identifiant;
+
+                var resulttuple = await DataAccessService.Current.Mouvement_InterneDataStore.AddEntityAsync(movement);
+                if (resulttuple.Item1)
+                {
+                    //Update Palette src et dest
+                    pal.Adresse_Depot = movement.Adresse_Depot_IN;
+                    pal.Depot = movement.Depot_IN;
+                    var resulttuplepal = await DataAccessService.Current.PaletteDataStore.UpdateEntityAsync(pal);
+
+                    // Set before the chat entry: a chat failure does not undo the move.
+                    IsPaletteDeplacee = resulttuplepal.Item1;
+                    if (IsPaletteDeplacee)
+                    {
+                        await ChatGenerator.GenerateAndInsertChatAutomatic("Annulation Préparation", resulttuplepal.Item2, (chat, id) => { chat.Palette = id; }, false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Logger.New().LogError("Erreur après l'annulation d'une prise : Palette= " + identifiant_Palette);
+            }
+
+            return IsPaletteDeplacee;
+        }
+
+        private void SignalerEchecAnnulation(string message)
+        {
+            SoundService.Current.PlayAsync(SoundType.Warning);
+            MessageBoxService.Current.ShowMessageBoxAndWaitReponse(message, true);
         }
         #endregion
 
@@ -306,7 +350,8 @@
         #region GetAdresseQuai
         /// <summary>
         /// Searches the selected depot and all of its secondary depots for available quay-type
-        /// addresses and takes the first one the store returns.
+        /// addresses and takes the first one the store returns. Without any, the fixed quay address
+        /// of the selected depot is looked up, and the result may then be null.
         /// </summary>
         private async Task<Vue_Adresse_Depot_List> GetTheNearestAdresseasViewAsync()
         {
@@ -317,7 +362,8 @@
 
             //Get Adresse
             IEnumerable<Vue_Adresse_Depot_List> DispoQuai = await DataAccessService.Current.Adresse_DepotDataStore.GetDisponibleDepotFromDepotFirstSort(_Identifiant_List, (uint)EnumTypeAdresseDepot.Quai);
-            if (DispoQuai == null)
+            Vue_Adresse_Depot_List premierQuai = DispoQuai?.FirstOrDefault();
+            if (premierQuai == null)
             {
                 // With no result, it looks up the fixed quay address in the selected depot. Its
                 // row, column and level come from splitting ConstCommon.LabelAdresseQuai on
@@ -326,7 +372,7 @@
             }
             else
             {
-                return DispoQuai.First();
+                return premierQuai;
             }
         }
         #endregion
